When a font's DSIG table is malformed, the reader can return signature data that does not belong to the table. A PKCS#7 packet is accepted as long as it ends before the end of the whole stream, so an overlong packet takes in bytes from whatever follows the table. Likewise, when the signature count is too high, the surplus records are read from beyond the table. Signature records and blocks that do not fit inside the declared table length should come back marked invalid, without foreign data. Well-formed tables, and reads with no declared length, must give the same results as today.

The table reader receives a byte count from its caller, and the parser does pass one: it calls OtfDsigTable.Read(otfStream, length). The loop over the signature records makes no use of that count, though. Each record is read with a length of 0 and the table start, so neither the record nor its signature block learns where the table stops.

The consequence shows in the signature block. After the two reserved fields and the packet length, the code computes remaining as stream.Length minus the current position and rejects the packet only when it is longer than that. In a font file the stream usually goes on past this table, so that is the wrong boundary. A packet that overruns the table but not the file is accepted, and the byte array is filled partly from unrelated font data while the block is not rejected.

Take a table starting at 1000 with a declared length of 40, in a stream of 5000 bytes, with one record whose offset is 20. The block starts at 1020 and its packet at 1028, which leaves 12 bytes in the table. If the packet claims 100 bytes, remaining is 3972 today, the check passes, and 88 of the 100 bytes come from beyond the table. With the table end as the limit, remaining is 12, so 100 is too large and the block goes into the rejecting branch that already exists. A packet of exactly 12 bytes still passes, because the comparison is strictly greater than.

The records have the same weakness one level up. Their number comes from the table header, and nothing compares it with the space available. If the table above declares only 20 bytes but counts two signatures, the second record occupies 1020 to 1032, entirely outside. Today its three fields are taken at face value and its offset is followed. That offset is meaningless, and it might even land inside the table and yield a plausible block. So when a record ends past the table end I mark it invalid and do not follow the offset. I still give it a block, flagged invalid and with an empty signature, so that code reading the block does not suddenly meet a null. The stream is already at the end of the record at that point, so the loop continues from the same position as before.

I work out the table end once, in the table reader, and hand it down as an absolute position. The record's own signatureLength looks like another possible limit, but its comment only calls it the length of the signature in bytes, which leaves open whether the eight header bytes of the block are counted. Relying on it could reject good fonts. The declared table length has no such ambiguity. Reusing the int length parameter of the nested readers is no better, since 0 there already means that no check is made.

The new parameter is optional on both nested readers and defaults to long.MaxValue. The block reader takes the smaller of that value and the stream length, so any call without a table end keeps the stream limit. The table reader uses the stream length when its own count is 0. The minimum also matters for a truncated file, where the declared table end lies beyond the real data: there the stream end still decides.

An offset beyond the table needs no separate check. Once the block header has been read, the position is past the limit and remaining is negative; the uint packet length is compared as a long, so even a packet length of 0 is rejected. I leave the table's own validity flag out of this, because how the parser reacts to an invalid table still has to be checked, and the flags on the record and the block are enough to say which part is bad.

Tests should pin down a packet ending exactly at the table end, one byte more than that with further data following in the stream, an offset past the table, and a signature count one too high. A read with length 0 should keep accepting a packet that fits in the stream, and after each record the next one should still be read from the right position.

@@ -89,9 +89,11 @@
             table.numSignatures = QuoteComponent(stream, ref table.isValid);
             table.flags = QuoteComponent(stream, ref table.isValid);
             table.signatureRecords = new DsigSignatureRecord[table.numSignatures];
+            // Without a declared length only the end of the stream limits the table.
+            long tableEnd = (length > 0) ? (tableStart + length) : stream.Length;
             for (int i = 0; i < table.numSignatures; i++)
             {
-                table.signatureRecords[i] = DsigSignatureRecord.Read(stream, 0, tableStart);
+                table.signatureRecords[i] = DsigSignatureRecord.Read(stream, 0, tableStart, tableEnd);
             }
             return table;
         }
@@ -167,8 +169,12 @@
         /// <param name="stream">The true type font stream object.</param>
         /// <param name="length">The seek byte counts.</param>
         /// <param name="tableStart">The position of the DSIG table in the stream.</param>
-        /// <returns>The OTF DSIG signature record object from the stream.</returns>
-        internal static DsigSignatureRecord Read(Stream stream, int length, long tableStart)
+        /// <param name="tableEnd">The position in the stream just after the DSIG table.</param>
+        /// <returns>
+        /// The OTF DSIG signature record object from the stream.
+        /// It is marked invalid if the record does not fit in the table.
+        /// </returns>
+        internal static DsigSignatureRecord Read(Stream stream, int length, long tableStart, long tableEnd = long.MaxValue)
         {
             DsigSignatureRecord record = new DsigSignatureRecord();
             if (length > 0)
@@ -180,8 +186,16 @@
             record.signatureLength = SaveFunction(stream, ref record.isValid);
             record.signatureOffset = SaveFunction(stream, ref record.isValid);
             long recordEnd = stream.Position;
+            if (recordEnd > tableEnd)
+            {
+                // The record was read from data behind the table, so its offset is meaningless.
+                record.isValid = false;
+                record.signatureBlock = DsigSignatureBlock.CreateInvalid();
+                return record;
+            }
+
             stream.Seek(tableStart + record.signatureOffset, SeekOrigin.Begin);
-            record.signatureBlock = DsigSignatureBlock.Read(stream, 0);
+            record.signatureBlock = DsigSignatureBlock.Read(stream, 0, tableEnd);
             stream.Seek(recordEnd, SeekOrigin.Begin);
             return record;
         }
@@ -251,12 +265,28 @@
 
         #region [ Methods ]
         /// <summary>
+        /// Creates an invalid signature data object with an empty signature.
+        /// </summary>
+        /// <returns>The invalid OTF DSIG signature data object.</returns>
+        internal static DsigSignatureBlock CreateInvalid()
+        {
+            DsigSignatureBlock data = new DsigSignatureBlock();
+            data.isValid = false;
+            data.signature = new byte[0];
+            return data;
+        }
+
+        /// <summary>
         /// Sets the OTF DSIG signature data object from the stream.
         /// </summary>
         /// <param name="stream">The true type font stream object.</param>
         /// <param name="length">The seek byte counts.</param>
-        /// <returns>The OTF DSIG signature data object from the stream.</returns>
-        internal static DsigSignatureBlock Read(Stream stream, int length)
+        /// <param name="tableEnd">The position in the stream just after the DSIG table.</param>
+        /// <returns>
+        /// The OTF DSIG signature data object from the stream.
+        /// It is marked invalid if the signature does not fit in the table.
+        /// </returns>
+        internal static DsigSignatureBlock Read(Stream stream, int length, long tableEnd = long.MaxValue)
         {
             DsigSignatureBlock data = new DsigSignatureBlock();
             if (length > 0)
@@ -267,7 +297,9 @@
             data.reserved1 = QuoteComponent(stream, ref data.isValid);
             data.reserved2 = QuoteComponent(stream, ref data.isValid);
             data.signatureLength = SaveFunction(stream, ref data.isValid);
-            long remaining = stream.Length - stream.Position;
+            // The packet must end inside the table; a truncated stream may end even earlier.
+            long limit = Math.Min(tableEnd, stream.Length);
+            long remaining = limit - stream.Position;
             if (data.signatureLength > remaining)
             {
                 data.isValid = false;
